A data item gives no way to see where its measurement stands. The measurement controller sends the prepare, begin, position, integral and end events to the item, but the base class ignores them. A window showing a running item cannot tell whether a measurement is prepared, running or ended, which stage position or integral is under way, or what data sizes were announced. It also cannot be notified as the run moves on. The base class should keep this state from the controller's events and tell listeners about it, so every item type shares one picture of the run.

The base class `Data` is where the measurement controller's events arrive: `OnMeasurePrepareData`, `OnMeasureBegin`, `OnMeasurePositionBegin`, `OnMeasureIntegralBegin`, `OnMeasure`, `OnMeasureCurrent`, `OnMeasureIntegralEnd`, `OnMeasurePositionEnd` and `OnMeasureEnd`. Every one of them is an empty virtual method. The only state the class keeps is the item's place in the data file (`DataFile`, `Sequence`, `Channel`), its folder and its settings. Nothing remembers that a measurement was prepared or started, which stage position is being measured or which integral of it. `IsMeasureComplete` always answers false. `Dispose` is empty.

So all knowledge of a running measurement lives in each derived class, if it lives anywhere. `DataQL` overrides every one of these events and calls `base.OnMeasureBegin()`, so it already goes through the base for at least the begin. Anything outside the item, such as a view, a status bar or a list of channels, has no common way to ask whether this item is measuring. It also has no way to be told when a position or integral starts or ends. That is the gap I want to close, and it belongs in the base because the event sequence is the same for every item type.

The plan is to give the base a small measurement state that the base implementations of these events keep up to date. I add a public enum for the stages. `Idle` means no measurement is running: the item is new or was loaded. `Prepared` means the controller sent the data sizes. `Measuring` runs from begin to end, and `Ended` means the controller ended the run. I call the enum `DataMeasureState` rather than plain `MeasureState`. The plain name is what the property should be called, and a generic name in this namespace could clash with something elsewhere in the program. The property `MeasureState` has a private setter, so only the class's own transitions move it.

Beside it sit `IsMeasuring`, the announced `MeasureSize`, and `MeasurePosition` and `MeasureIntegral`, which hold the stage position and integral counter as the controller passes them. `MeasureSize` returns a copy of a private array. Callers cannot change the recorded sizes through the array they get, and `OnMeasurePrepareData` also copies what it receives. That matters because `params int[]` lets a caller pass its own array and reuse it later. A null array is stored as an empty one, so the getter never returns null.

For notification I add two plain `EventHandler` events. `MeasureStateChanged` fires only when the stage really changes. `SetMeasureState` returns early if the new stage equals the current one, so a repeated begin does not flood listeners. `MeasureProgress` fires when a position or integral begins or ends. I use `EventHandler` with `EventArgs.Empty` rather than a custom args type. The sender is the item, and everything a listener needs is already on the item's new properties, which keeps the new surface small. The raise helpers copy the delegate into a local before testing it for null, the usual pattern when a listener may unsubscribe from another thread. The controller probably sends these events from its own thread, so UI listeners will have to marshal to their thread themselves. The class does not try to do that.

The transitions work like this. `OnMeasurePrepareData` stores the sizes, resets position and integral to 0 and moves to `Prepared`. `OnMeasureBegin` resets them again and moves to `Measuring`. `OnMeasurePositionBegin` records the position, resets the integral to 0 and raises progress. `OnMeasureIntegralBegin` records the integral and raises progress. The integral and position end events raise progress only, and `OnMeasureEnd` moves to `Ended`. I leave `OnMeasure` and `OnMeasureCurrent` empty. They carry spectrometer data and beam current, which are the derived class's business and would fire far too often to be useful as progress.

`Load` sends the item back to `Idle` and clears sizes, position and integral through a private reset helper. An item read from its folder is not mid-run, and leaving a stale `Ended` or `Measuring` from an earlier run in the same object would mislead listeners. `SaveAs` does not touch the state. Saving does not start or stop a measurement.

I considered deriving `IsMeasureComplete` from the new state, returning true once the stage is `Ended`, and I am not doing it. An item loaded from disk holds a finished measurement but is `Idle` here. A run that ends early may reach `OnMeasureEnd` without a complete data set. Completeness is a property of the data, which only the derived class can judge, and `DataQL` probably decides it from its own arrays. So `IsMeasureComplete` keeps its current body and meaning, and the new state only describes the run.

I also considered making the base events non-virtual wrappers that update state and then call protected virtual hooks. That would guarantee the state is kept even when an override forgets to call the base. But the overrides in `DataQL` use exactly these method names and signatures, and that restructuring would break them. The virtual methods stay as they are. The base implementations do the bookkeeping, and overrides take part by calling the base, as `DataQL` already does for `OnMeasureBegin`. Its other overrides probably do not call the base yet. Until they do, its state will only reach `Measuring` and stay there, and its position and integral stay at 0. That is harmless, since nothing reads these properties today, but it still has to be checked and followed up in the derived class.

`Dispose` now drops both event lists by setting them to null. An item that is thrown away should not keep views alive through their subscriptions, nor call into them afterwards. This is the only thing `Dispose` does, and it stays non-virtual with the same signature, so `DataQL`'s declaration of `IDisposable` is unaffected.

The class summary comment says the class holds the item's place, folder, settings and the controller's events. I extend it to say the class also follows the measurement's progress, so the comment matches what the class now does.

Here is an example. Suppose the controller sends `OnMeasurePrepareData(200, 3)`, `OnMeasureBegin()`, `OnMeasurePositionBegin(1)` and `OnMeasureIntegralBegin(2)` to an item whose class does not override them. Today nothing observable happens, and `IsMeasureComplete` is false. With the new state, `MeasureSize` is [200, 3], `MeasureState` goes from `Idle` to `Prepared` to `Measuring` with two `MeasureStateChanged` notifications, `MeasurePosition` is 1, `MeasureIntegral` is 2, and `MeasureProgress` has fired twice. A following `OnMeasurePositionBegin(2)` sets the position to 2 and the integral back to 0. After `OnMeasureEnd()` the stage is `Ended` and `IsMeasuring` is false, while `IsMeasureComplete` is still false as before. A second `OnMeasureEnd()` raises nothing.

A test should pin down this exact sequence of stages and notification counts. It should also check that a repeated transition to the same stage stays silent, and that `OnMeasurePrepareData()` with no arguments, or with a null array, gives an empty `MeasureSize`. Changing the array passed in or the array returned must not change the stored sizes. `Load` must return the state to `Idle` with zeroed counters. After `Dispose`, further events must reach no former listener.

@@ -7,8 +7,32 @@
 namespace Calvetix.XB.Epma.Data
 {
     /// <summary>
+    /// Stage of the measurement of a data item
+    /// </summary>
+    public enum DataMeasureState
+    {
+        /// <summary>
+        /// No measurement runs: the item is new or was loaded from its folder
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// The controller sent the sizes of the data
+        /// </summary>
+        Prepared,
+        /// <summary>
+        /// The measurement runs
+        /// </summary>
+        Measuring,
+        /// <summary>
+        /// The controller ended the measurement
+        /// </summary>
+        Ended
+    }
+
+    /// <summary>
     /// Base of the data items: its place in the data file, its folder, its settings and the
-    /// measurement events the measurement controller sends
+    /// measurement events the measurement controller sends, with the stage and progress of the
+    /// measurement those events describe
     /// </summary>
     public abstract class Data : IData, IDisposable
     {
@@ -53,15 +77,95 @@
         {
             get { return false; }
         }
+
+        /// <summary>
+        /// Stage of the measurement, kept up to date by the measurement events of this class
+        /// </summary>
+        public DataMeasureState MeasureState { get; private set; }
+
+        /// <summary>
+        /// True from the start to the end of the measurement
+        /// </summary>
+        public bool IsMeasuring
+        {
+            get { return MeasureState == DataMeasureState.Measuring; }
+        }
+
+        /// <summary>
+        /// Sizes of the data the controller announced, empty before any measurement
+        /// </summary>
+        public int[] MeasureSize
+        {
+            get { return (int[])measureSize.Clone(); }
+        }
+
+        /// <summary>
+        /// Stage position being measured, 0 before the first position begins
+        /// </summary>
+        public int MeasurePosition { get; private set; }
+
+        /// <summary>
+        /// Integral being measured at the current position, 0 before the first integral begins
+        /// </summary>
+        public int MeasureIntegral { get; private set; }
+        #endregion
+
+        #region Measurement state
+        private int[] measureSize = new int[0];
+
+        /// <summary>
+        /// Raised when MeasureState changes
+        /// </summary>
+        public event EventHandler MeasureStateChanged;
+
+        /// <summary>
+        /// Raised when a position or an integral begins or ends
+        /// </summary>
+        public event EventHandler MeasureProgress;
+
+        /// <summary>
+        /// Moves to a stage of the measurement and tells the listeners
+        /// </summary>
+        protected void SetMeasureState(DataMeasureState state)
+        {
+            if (MeasureState == state)
+                return;
+            MeasureState = state;
+            EventHandler handler = MeasureStateChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Tells the listeners that the measurement went on
+        /// </summary>
+        protected void RaiseMeasureProgress()
+        {
+            EventHandler handler = MeasureProgress;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Forgets the sizes and counters and goes back to idle
+        /// </summary>
+        private void ResetMeasure()
+        {
+            measureSize = new int[0];
+            MeasurePosition = 0;
+            MeasureIntegral = 0;
+            SetMeasureState(DataMeasureState.Idle);
+        }
         #endregion
 
         #region File access
         /// <summary>
-        /// Loads the item from its folder
+        /// Loads the item from its folder; the measurement state goes back to idle
         /// </summary>
         public virtual void Load(string path)
         {
             DataFolderPath = path;
+            ResetMeasure();
         }
 
         /// <summary>
@@ -105,6 +209,10 @@
         /// </summary>
         public virtual void OnMeasurePrepareData(params int[] size)
         {
+            measureSize = size != null ? (int[])size.Clone() : new int[0];
+            MeasurePosition = 0;
+            MeasureIntegral = 0;
+            SetMeasureState(DataMeasureState.Prepared);
         }
 
         /// <summary>
@@ -112,6 +220,9 @@
         /// </summary>
         public virtual void OnMeasureBegin()
         {
+            MeasurePosition = 0;
+            MeasureIntegral = 0;
+            SetMeasureState(DataMeasureState.Measuring);
         }
 
         /// <summary>
@@ -119,6 +230,9 @@
         /// </summary>
         public virtual void OnMeasurePositionBegin(int position)
         {
+            MeasurePosition = position;
+            MeasureIntegral = 0;
+            RaiseMeasureProgress();
         }
 
         /// <summary>
@@ -126,6 +240,8 @@
         /// </summary>
         public virtual void OnMeasureIntegralBegin(int integralCnt)
         {
+            MeasureIntegral = integralCnt;
+            RaiseMeasureProgress();
         }
 
         /// <summary>
@@ -147,6 +263,7 @@
         /// </summary>
         public virtual void OnMeasureIntegralEnd(int integralCount)
         {
+            RaiseMeasureProgress();
         }
 
         /// <summary>
@@ -154,6 +271,7 @@
         /// </summary>
         public virtual void OnMeasurePositionEnd(int position)
         {
+            RaiseMeasureProgress();
         }
 
         /// <summary>
@@ -161,14 +279,17 @@
         /// </summary>
         public virtual void OnMeasureEnd()
         {
-        }
-        #endregion
-
-        /// <summary>
-        /// Releases the item
+            SetMeasureState(DataMeasureState.Ended);
+        }
+        #endregion
+
+        /// <summary>
+        /// Releases the item and drops the listeners of its measurement state
         /// </summary>
         public void Dispose()
         {
+            MeasureStateChanged = null;
+            MeasureProgress = null;
         }
     }
 }
